Image optimization re-encodes pictures at their full original dimensions, so a 4000×3000 photo is sent at that size even when the site never shows it larger than a thumbnail or a hero banner. Operators need a way to set a maximum width and height in configuration. Larger images should be scaled down, keeping their proportions, before they are encoded. By default nothing should change.

Today OptimizeImageAsync decodes the bytes into an SKBitmap, skips animated images, chooses an output format and calls bitmap.Encode with the quality CreateEncodeOptions picks for that format. The only levers are the format (WebP when the client accepts it) and the quality, so the pixel count never changes. For oversized uploads the dimensions usually cost far more bytes than the encoder settings save. Configuration is read once into OptimizationConfig through LoadOptimizationConfiguration, and that is the natural place for two new limits under the same TorroZo:Kortex:Performance prefix: MaxImageWidth and MaxImageHeight. Both default to 0, which means no limit, so existing deployments behave exactly as before.

I compute one scale factor that starts at 1.0. Each enabled bound that the bitmap exceeds pulls the factor down to bound/size, and the smaller of the two wins, so the aspect ratio is kept and both bounds hold. Only when the factor is below 1.0 do I call bitmap.Resize with an SKImageInfo that keeps the source colour and alpha type, using high filter quality. Encoding then runs on that resized bitmap, or on the original when no resize happened or Resize returned null. The resized bitmap sits in a using declaration, like the decoded one. I do not upscale small images, because that only adds bytes. I prefer a simple fit-within-box over separate per-format rules or cropping, because the service has no idea how the image is laid out on the page.

Example: a 4000×3000 JPEG with MaxImageWidth 1920 and no height bound gives a factor of 0.48 and is encoded at 1920×1440. With MaxImageHeight 1080 as well, the factor is min(0.48, 0.36) = 0.36, which gives 1440×1080. Under the present code both cases encode at 4000×3000. A 800×600 image with the same limits keeps factor 1.0 and takes exactly the current path. Rounding can give a zero dimension for extreme aspect ratios, for example a 10000×2 strip limited to width 100, so each side is clamped to at least 1 pixel.

The success rule stays as it is. The re-encoded bytes still have to be smaller than the input unless WebP was chosen. A downscaled image nearly always passes, but if it somehow does not, the original bytes are kept and the existing "Optimization did not reduce file size" message applies. Animated images are still refused before any resize, so their frames are never touched. Negative values behave like zero, because each bound is only checked when it is greater than 0.

Tests should pin down the following. With both limits at 0, the output dimensions equal the input. With only one limit set, the other side scales in proportion. With both limits set, the tighter one decides. An image already inside the bounds is never enlarged. Reading the new keys should yield 0 when they are absent from configuration.

@@ -245,6 +245,23 @@
             var outputFormat = supportsWebP ? SKEncodedImageFormat.Webp : GetOptimalFormat(contentType);
             var outputContentType = GetContentTypeForFormat(outputFormat);
 
+            // Downscale images that exceed the configured bounds, keeping the aspect ratio. A
+            // bound of zero or less means no limit on that side, and images are never enlarged.
+            var scale = 1.0;
+            if (_config.MaxImageWidth > 0 && bitmap.Width > _config.MaxImageWidth)
+                scale = Math.Min(scale, (double)_config.MaxImageWidth / bitmap.Width);
+            if (_config.MaxImageHeight > 0 && bitmap.Height > _config.MaxImageHeight)
+                scale = Math.Min(scale, (double)_config.MaxImageHeight / bitmap.Height);
+
+            using var resized = scale < 1.0
+                ? bitmap.Resize(new SKImageInfo(
+                    Math.Max(1, (int)Math.Round(bitmap.Width * scale)),
+                    Math.Max(1, (int)Math.Round(bitmap.Height * scale)),
+                    bitmap.ColorType, bitmap.AlphaType), SKFilterQuality.High)
+                : null;
+            // Resize returns null on failure, in which case the full-size bitmap is encoded.
+            var source = resized ?? bitmap;
+
             // Optimize the image
             using var outputStream = new MemoryStream();
             // Only the quality element of this tuple is passed to Encode below.
@@ -252,7 +269,7 @@
 
             // Encode reports failure through its return value, which leads to the "Failed to
             // encode" branch.
-            if (bitmap.Encode(outputStream, outputFormat, encodeOptions.quality))
+            if (source.Encode(outputStream, outputFormat, encodeOptions.quality))
             {
                 var optimizedData = outputStream.ToArray();
                 
@@ -713,7 +730,9 @@
             MinCompressionSize = _configuration.GetValue<int>("TorroZo:Kortex:Performance:MinCompressionSize", 1024),
             MinOptimizationSize = _configuration.GetValue<int>("TorroZo:Kortex:Performance:MinOptimizationSize", 512),
             JpegQuality = _configuration.GetValue<int>("TorroZo:Kortex:Performance:JpegQuality", 85),
-            WebPQuality = _configuration.GetValue<int>("TorroZo:Kortex:Performance:WebPQuality", 80)
+            WebPQuality = _configuration.GetValue<int>("TorroZo:Kortex:Performance:WebPQuality", 80),
+            MaxImageWidth = _configuration.GetValue<int>("TorroZo:Kortex:Performance:MaxImageWidth", 0),
+            MaxImageHeight = _configuration.GetValue<int>("TorroZo:Kortex:Performance:MaxImageHeight", 0)
         };
     }
 }
@@ -732,6 +751,11 @@
     public int MinOptimizationSize { get; set; }
     public int JpegQuality { get; set; }
     public int WebPQuality { get; set; }
+    /// <summary>
+    /// Pixel bounds for re-encoded images; zero or less means no limit on that side.
+    /// </summary>
+    public int MaxImageWidth { get; set; }
+    public int MaxImageHeight { get; set; }
 }
 
 /// <summary>
